The level-up effect reads shared upgrade state after it has started waiting. CoAnimationLevelUp looks up the old card and the target only after a 4-second delay. If the hero list is rebuilt during that delay, the lookup can fail and the rest of the upgrade flow is skipped. CoAnimationLevelUpStart picks which plates to clean up from eat_json as it stands after a 1-second wait, so a changed selection can leave plates animating or destroy the wrong ones.

The effect should act on the upgrade it was started for. It should not clear a selection that has since moved to a different target.

Two coroutines play the upgrade animation, and both are started with StartCoroutine from the response and animation code. Both use state that other parts of the screen keep changing: eat_json, which holds the target at index 0 and the chosen materials after it, and mCardList, where the entry under key 0 holds the card as it was before the upgrade. The trouble is when each coroutine reads that state. In both, some reads happen only after a yield, although everything they need is already correct when the coroutine starts.

In CoAnimationLevelUpStart, the first loop runs i from 1 to eat_json.Count - 1. It lights a star slot and adds a TweenPosition to the first child of plate levelupscence_yunapan_i. After a 1-second wait, a second loop walks the same range again, using whatever eat_json.Count is at that moment, and destroys the first child of each plate. The comment above that second loop says outright that eat_json must not change in between. Nothing enforces that. ToEatHero replaces eat_json with a one-element array holding only the target, and the selection screens add to it.

Take eat_json as [17, 4, 9, 12] when the effect starts. The first loop tweens the children of plates 1, 2 and 3. Suppose eat_json has been cut to [17] by the time the second loop runs. Then that loop runs zero times, and the three tweened children stay in the scene. Suppose instead a fourth material has been added. Then the loop also destroys the first child of plate 4, which was never tweened and is probably the icon of the newly chosen card.

The fix here is to remember the exact objects the first loop tweened, and then destroy that list after the wait. I keep the first loop on eat_json.Count, because no yield lies between the read and the use. The cleanup no longer looks at eat_json at all. A GameObject list does this with no new import, because System.Collections.Generic is already imported. Each entry is compared with null before Destroy. That comparison uses Unity's overloaded equality, so a child already torn down with the scene during the wait is skipped and no error is logged. The misleading comment about eat_json not changing goes away, and the method summary gains a sentence on why the plates are remembered.

Remembering only a count would not help. If the selection grows or shrinks, a count still maps to plate indexes, and it is the plate contents that may have changed. Keeping the objects themselves is the only choice that guarantees the same things tweened are the things destroyed.

CoAnimationLevelUp has the heavier version of the problem. It yields for 4 seconds first. Only then does it call mCardList[0].Clone() and read eat_json[0] to find the target in v2_cardlist_json. As far as I can tell, SetHeroOrder clears mCardList and refills it keyed by card id. A rebuild of any hero list during those 4 seconds would then probably drop the key 0 entry, unless some card happens to have id 0. In that case the indexer throws KeyNotFoundException and the coroutine dies right there. The level-up effect, SetLevelUpIdle and coUpgradeHeroPro never start, and the material slots are never cleared.

CoAnimationLevelUpStart already reads mCardList[0] with no wait, so the entry is there at the moment the coroutines start. Everything before the first yield runs inside the StartCoroutine call. So the plan is to take the clone of the old card and the target id from eat_json[0] before the wait. Those two values are then used after it.

I leave the read of the new card from v2_cardlist_json after the wait, as it is now, but look it up under the captured target id. That keeps the timing for the fresh data unchanged and removes only the dependence on eat_json. The count is still newlevel minus oldlevel. With an old level of 5 and a new level of 8 the count is 3, so the effect and its idle coroutine start. With equal levels they do not, and coUpgradeHeroPro starts in both cases, as before.

The last step of CoAnimationLevelUp sets every material slot of eat_json to null and clears mutiChooseIndex, 6 seconds after the coroutine begins. That is long enough for the player to have started choosing for another hero. If eat_json[0] is no longer the captured target, the slots and indexes being wiped are probably the new selection. So the clearing now runs only when eat_json still names the same target.

When ToEatHero has cut eat_json down to the same target in the meantime, the check passes. The loop then has nothing to null, and mutiChooseIndex is cleared, exactly as today. I also test that eat_json has at least one entry before reading index 0. Today an empty array would make the loop do nothing and still clear mutiChooseIndex. Under the new check it is treated like a changed target and left alone. An empty selection carries no chosen materials, so I accept that small difference.

One case is left as it is. The same target can be picked again with different materials within those 6 seconds. Then the clearing still runs, as it does today, because nothing in eat_json tells the two upgrades apart. I would rather not invent an upgrade counter for that; the target check covers the realistic case of the screen moving on to another hero.

The header comment at the top of the file says CoAnimationLevelUp clears the material slots once its effect has played. That needs the new condition added, or it becomes false. The summary of CoAnimationLevelUp also needs rewording, because it currently says the old level is read after the 4-second wait. The comment over the clearing loop now explains both outcomes. None of the method names, signatures or the command sent to the server change, so the StartCoroutine calls elsewhere keep working unchanged.

To check the change, I would start an upgrade with three materials and rebuild the hero list through SetHeroOrder during the first seconds of the effect. The level-up effect should still appear, and coUpgradeHeroPro should still run. During the first second I would also shrink eat_json to the target alone and confirm that the three tweened plate children are gone afterwards. A third check adds a material in that window and confirms that its icon survives. Finally, switching eat_json to a different target before the 6 seconds pass should leave that new selection and mutiChooseIndex untouched, while an undisturbed run should still end with null material slots and an empty mutiChooseIndex.

@@ -5,7 +5,8 @@
  * v2_cardlist_json and fills gHeroIfList, which SellHeroExe later indexes by the position of each
  * selected item. eat_json is shared by the upgrade code: entry 0 holds the target card id and the
  * entries after it hold the chosen material cards. ToEatHero cuts eat_json back to the target
- * alone, and CoAnimationLevelUp clears the material slots once its effect has played.
+ * alone, and CoAnimationLevelUp clears the material slots once its effect has played, provided
+ * eat_json still names the target the effect was started for.
  */
 using UnityEngine;
 using System.Collections;
@@ -417,7 +418,9 @@
     /// <summary>
     /// Plays the start of the level-up effect over about 5 seconds and shows the pre-upgrade level
     /// from the card stored under key 0 in mCardList. The star effect is parented to gobjUpgradeBg
-    /// and moved to the 3DTop layer so it draws above the scene.
+    /// and moved to the 3DTop layer so it draws above the scene. The plate children that get a
+    /// tween are remembered when the effect starts, so the cleanup after the first second touches
+    /// exactly those objects even if eat_json changes in the meantime.
     /// </summary>
     private IEnumerator CoAnimationLevelUpStart()
     {
@@ -434,25 +437,32 @@
         GameObject gobjLevelUp_Star = gobjLevelUp_Star1.transform.FindChild("levelup_star").FindChild("levelup_star").gameObject;
         // One iteration runs per material, starting at index 1. Star slots are lit from 6 downward
         // (i = 1 lights levelup_star_6, i = 2 lights levelup_star_5). Each material's plate gets a
-        // tween that moves its first child to z 0.2 after a 0.5 s delay.
+        // tween that moves its first child to z 0.2 after a 0.5 s delay. Each tweened child is
+        // kept in tweenedPlates so the cleanup below does not depend on eat_json.
+        List<GameObject> tweenedPlates = new List<GameObject>();
         for (int i = 1; i < eat_json.Count; i++)
         {
             GameObject gobjLevelUpStar = GTools.GetGameObjectInChildByPathSimple(gobjLevelUp_Star, "levelup_star_" + (7 - i));
             gobjLevelUpStar.SetActive(true);
 
             GameObject gobjYunaPan = GTools.GetGameObjectInChildByPathSimple(gobjUpgradeBg, "levelupscence/levelupscence_thing/levelupscence_yunapan_" + i);
-            TweenPosition mTweenPosition = gobjYunaPan.transform.GetChild(0).gameObject.AddComponent<TweenPosition>();
+            GameObject gobjPlateChild = gobjYunaPan.transform.GetChild(0).gameObject;
+            TweenPosition mTweenPosition = gobjPlateChild.AddComponent<TweenPosition>();
             mTweenPosition.from = Vector3.zero;
             mTweenPosition.to = new Vector3(0, 0, 0.2f);
             mTweenPosition.delay = 0.5f;
+            tweenedPlates.Add(gobjPlateChild);
         }
         yield return new WaitForSeconds(1f);
-        // After 1 s the tweened child of each plate is destroyed. This uses the same index range
-        // as the first loop, so eat_json must not change in between.
-        for (int i = 1; i < eat_json.Count; i++)
-        {
-            GameObject gobjYunaPan = GTools.GetGameObjectInChildByPathSimple(gobjUpgradeBg, "levelupscence/levelupscence_thing/levelupscence_yunapan_" + i);
-            Destroy(gobjYunaPan.transform.GetChild(0).gameObject);
+        // After 1 s the tweened child of each plate is destroyed. Only the children that got a
+        // tween above are touched, whatever eat_json holds by now.
+        for (int i = 0; i < tweenedPlates.Count; i++)
+        {
+            // A child may already be gone if the upgrade scene was torn down during the wait.
+            if (tweenedPlates[i] != null)
+            {
+                Destroy(tweenedPlates[i]);
+            }
         }
         yield return new WaitForSeconds(4f);
         Destroy(gobjLevelUp_Star1);
@@ -460,14 +470,18 @@
     }
 
     /// <summary>
-    /// Waits 4 s and then compares the old level (the key 0 entry in mCardList) with the new level
-    /// read from v2_cardlist_json under the target id. For example, 5 then 8 gives a count of 3.
+    /// Takes the old card (the key 0 entry in mCardList) and the target id from eat_json at once,
+    /// before any wait, because a hero list rebuild clears mCardList and may drop the key 0 entry
+    /// while the effect plays. After 4 s it compares the old level with the new level read from
+    /// v2_cardlist_json under that target id. For example, 5 then 8 gives a count of 3.
     /// </summary>
     private IEnumerator CoAnimationLevelUp()
     {
+        // This part runs inside the StartCoroutine call, before the caller continues.
+        CardData cardold = mCardList[0].Clone();
+        int targetId = eat_json[0].AsInt;
         yield return new WaitForSeconds(4f);
-        CardData cardold = mCardList[0].Clone();
-        CardData cardnew = new CardData(v2_cardlist_json["" + eat_json[0].AsInt]);
+        CardData cardnew = new CardData(v2_cardlist_json["" + targetId]);
 
         int oldlevel = cardold.cardlevel;
         int newlevel = cardnew.cardlevel;
@@ -485,10 +499,16 @@
         StartCoroutine(coUpgradeHeroPro());
         yield return new WaitForSeconds(2f);
 
-        // After 2 more seconds the material slots are set to null. The length of eat_json and the
-        // target at index 0 are kept, and the multi-choice indexes are cleared along with them.
-        for (int i = 1; i < eat_json.Count; i++) eat_json[i] = null;
-        mutiChooseIndex.Clear();
+        // After 2 more seconds the material slots are set to null, but only while eat_json still
+        // names the target this effect was started for. If another target has been chosen in the
+        // meantime, that selection and its multi-choice indexes are left alone. Otherwise the
+        // length of eat_json and the target at index 0 are kept, and the multi-choice indexes are
+        // cleared along with the slots.
+        if (eat_json.Count > 0 && eat_json[0].AsInt == targetId)
+        {
+            for (int i = 1; i < eat_json.Count; i++) eat_json[i] = null;
+            mutiChooseIndex.Clear();
+        }
 
         Destroy(gobjLevelUp);
     }
